A VCSolver's options (debug mode, single-threaded running, solution enumeration and lattice endpoint generation) can only be written, never read. Code that hands a solver around cannot find out how it was configured. It cannot copy one solver's settings to another, and it cannot report which options produced a result. We want a readable, reusable description of these options that can be pushed onto any solver. We also want a way to wrap an existing solver so that the options in force can be read back at any time. Solving itself must behave exactly as before.

The VCSolver interface exposes four options, DebugMode, SingleThreaded, DoEnumerateSolutions and DoGenerateLatticeEndpoints, and each is declared with only a set accessor. The doc comment above them says it plainly: the options are write-only, so callers cannot read them back. The solving side of the interface is Solve, which returns one CandidateSolution, and OptimallyWeakest, OptimallyStrongest and OptimalSpecification, which each return a Set of CandidateSolution.

This causes a practical gap. Once a solver has been configured, the configuration exists only inside the implementation. A caller that receives a VCSolver from somewhere else cannot learn whether it runs single-threaded, so it cannot decide whether it may share it. It cannot reproduce the same configuration on a second solver. It cannot log which options produced a given optimal specification. Writing `if (solver.DebugMode)` does not even compile, because the property has no getter.

The obvious fix is to add get accessors to the four properties. It is also the wrong one here. VCSolver is an interface that the rest of the program implements, and adding getters would break every existing implementation until each one is rewritten. The file's own style is to declare contracts that other classes fulfil, and many classes can implement these contracts. The same reasoning rules out adding an Options member to VCSolver. A compatible fix leaves the interface untouched and adds two concrete pieces next to it.

The first piece is a plain options class with the same four names as readable and writable properties. It has a parameterless constructor and one that takes all four flags in the interface's order. An ApplyTo method pushes every flag onto a given VCSolver, overwriting whatever that solver had before. A Clone method hands out independent snapshots. With this class, "a configuration" becomes a value that can be built once, inspected, stored and applied to several solvers.

An options value alone does not answer the question "what is this solver running with?". A caller may still set options directly on the solver. So the second piece is a decorator that implements VCSolver itself. It wraps an inner solver and keeps a private options record. Each set-only property writes the value to the inner solver first and then to the record. Solve and the three Optimal methods forward straight to the inner solver and return its results untouched. Because the decorator is itself a VCSolver, it can be handed to any code that expects one, and that code sees no difference in solving behaviour.

The decorator has one subtle point: where its record starts. I could offer a constructor that takes only the inner solver and starts from all-false options. But the inner solver's own defaults are unknown, because the interface cannot report them. Such a record would claim false for options the implementation might default to true. So the decorator takes an options value in its constructor and immediately applies it to the inner solver. Record and solver then agree from the first moment, and the record is never a guess.

The constructor clones the options it receives, and so does a later call to Apply. Without the clone, a caller holding the original object could change it afterwards. The record would then drift from what was actually pushed onto the solver. For the same reason, the Options getter returns a clone, so readers cannot change the record behind the decorator's back. Inner is exposed read-only, because callers may still need the concrete solver for anything outside the interface.

The order of writes inside the property setters matters for one edge case. If the inner solver rejects a value by throwing, the record should not claim that the value took effect. Writing to the inner solver first and to the record second gives that guarantee. Apply follows the same rule: it calls ApplyTo on the inner solver and only then replaces the record. If the solver throws partway through, the record can still lag behind the flags that were already pushed. That is the best the set-only interface allows, and the documentation stays honest about it.

There is one limitation the decorator cannot remove. Code that holds a reference to the inner solver and sets options on it directly bypasses the record. I document that on the class rather than trying to detect it. Detection is impossible without getters on the interface, and the whole point of this change is to avoid requiring them.

Null handling follows the narrow contract. The decorator refuses a null inner solver or null options with an ArgumentNullException naming the parameter. ApplyTo refuses a null solver the same way. These checks sit where a null would otherwise cause a confusing failure later, inside a forwarded call.

Here is one example. A caller wants debug output on a single thread, with enumeration and endpoint generation off. Today it writes `solver.DebugMode = true; solver.SingleThreaded = true;`, and afterwards nothing in the program can tell that this happened. With the new pieces, it builds the options as true, true, false, false and wraps the solver with them. The constructor pushes all four values onto the inner solver. Reading Options returns a fresh object whose DebugMode is true, SingleThreaded is true, DoEnumerateSolutions is false and DoGenerateLatticeEndpoints is false.

A second example shows setting through the decorator. Suppose the caller later writes `wrapped.DoEnumerateSolutions = true`. The inner solver receives true, and a following read of Options reports true for DoEnumerateSolutions while the other three stay as they were. Any snapshot taken before that assignment still shows false. Snapshots are independent clones, so earlier readers keep the value they saw.

Apart from the new types, only two comments change. The file header says VCSolver takes its options through set-only properties. That stays true, but it now also mentions the readable options value and the wrapper. The doc comment on VCSolver's options keeps its statement that the properties themselves are write-only. It now points to the wrapper as the way to keep a readable record. No existing signature, enum or delegate changes. Every current implementer of VCSolver, and every caller of Inv, CompositeDomain, DisjunctElement and TheoremProver, compiles and behaves exactly as before.

A test should pin down five behaviours. First, constructing the wrapper applies every option to the inner solver, which a recording fake VCSolver can capture. Second, setting a property through the wrapper reaches the inner solver and changes the next Options snapshot. Third, changing a snapshot or the options object passed to the constructor does not change the record. Fourth, Solve and each Optimal method return exactly the inner solver's result. Fifth, a fake that throws from a setter leaves the recorded value unchanged.

@@ -3,7 +3,8 @@
  * CompositeDomain and DisjunctElement refer to each other through Wrapper and getDisjunct.
  * TheoremProver works with Z3 Term, FuncDecl and Model types, and overloads CheckImplication for
  * CDomElem, LIAHeapDom and ConjunctiveFact. VCSolver takes its options through set-only properties
- * and returns CandidateSolution values.
+ * and returns CandidateSolution values. VCSolverOptions holds those options in readable form and can
+ * apply them to any solver; ConfiguredVCSolver wraps a solver and remembers the options set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,55 @@
         bool GetNegSAT(List<ConjunctiveFact> facts, out Model model);
     }
 
+    /// <summary>
+    /// A readable record of the options a VCSolver runs with. Unlike the set-only properties
+    /// on VCSolver itself, every option here can be read back, copied and applied to any solver.
+    /// </summary>
+    public class VCSolverOptions
+    {
+        public VCSolverOptions()
+        {
+        }
+
+        public VCSolverOptions(bool debugMode, bool singleThreaded,
+                               bool doEnumerateSolutions, bool doGenerateLatticeEndpoints)
+        {
+            this.DebugMode = debugMode;
+            this.SingleThreaded = singleThreaded;
+            this.DoEnumerateSolutions = doEnumerateSolutions;
+            this.DoGenerateLatticeEndpoints = doGenerateLatticeEndpoints;
+        }
+
+        public bool DebugMode { get; set; }
+        public bool SingleThreaded { get; set; }
+        public bool DoEnumerateSolutions { get; set; }
+        public bool DoGenerateLatticeEndpoints { get; set; }
+
+        /// <summary>
+        /// Pushes every option onto the given solver, overwriting whatever it had before.
+        /// </summary>
+        public void ApplyTo(VCSolver solver)
+        {
+            if (solver == null)
+                throw new ArgumentNullException("solver");
+            solver.DebugMode = this.DebugMode;
+            solver.SingleThreaded = this.SingleThreaded;
+            solver.DoEnumerateSolutions = this.DoEnumerateSolutions;
+            solver.DoGenerateLatticeEndpoints = this.DoGenerateLatticeEndpoints;
+        }
+
+        public VCSolverOptions Clone()
+        {
+            return new VCSolverOptions(this.DebugMode, this.SingleThreaded,
+                                       this.DoEnumerateSolutions, this.DoGenerateLatticeEndpoints);
+        }
+    }
+
     public interface VCSolver
     {
         /// <summary>
-        /// These options are write-only, so callers cannot read them back.
+        /// These options are write-only, so callers cannot read them back from the solver.
+        /// Wrap a solver in ConfiguredVCSolver to keep a readable record of them.
         /// </summary>
         bool DebugMode { set; }
         bool SingleThreaded { set; }
@@ -144,4 +190,65 @@
         Set<CandidateSolution> OptimallyStrongest();
         Set<CandidateSolution> OptimalSpecification();
     }
+
+    /// <summary>
+    /// Wraps a VCSolver and remembers every option set through it, so the options in force can
+    /// be read back through Options. The options given on construction are applied at once, so
+    /// the record and the solver agree from the start. Options set directly on the inner solver
+    /// bypass the record. All solving is forwarded to the inner solver unchanged.
+    /// </summary>
+    public class ConfiguredVCSolver : VCSolver
+    {
+        private readonly VCSolver inner;
+        private VCSolverOptions options;
+
+        public ConfiguredVCSolver(VCSolver inner, VCSolverOptions options)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+            this.Apply(options);
+        }
+
+        public VCSolver Inner { get { return this.inner; } }
+
+        /// <summary>
+        /// A snapshot of the options in force; changing it does not affect the solver.
+        /// </summary>
+        public VCSolverOptions Options { get { return this.options.Clone(); } }
+
+        public void Apply(VCSolverOptions newOptions)
+        {
+            if (newOptions == null)
+                throw new ArgumentNullException("newOptions");
+            VCSolverOptions copy = newOptions.Clone();
+            copy.ApplyTo(this.inner);
+            this.options = copy;
+        }
+
+        public bool DebugMode
+        {
+            set { this.inner.DebugMode = value; this.options.DebugMode = value; }
+        }
+
+        public bool SingleThreaded
+        {
+            set { this.inner.SingleThreaded = value; this.options.SingleThreaded = value; }
+        }
+
+        public bool DoEnumerateSolutions
+        {
+            set { this.inner.DoEnumerateSolutions = value; this.options.DoEnumerateSolutions = value; }
+        }
+
+        public bool DoGenerateLatticeEndpoints
+        {
+            set { this.inner.DoGenerateLatticeEndpoints = value; this.options.DoGenerateLatticeEndpoints = value; }
+        }
+
+        public CandidateSolution Solve() { return this.inner.Solve(); }
+        public Set<CandidateSolution> OptimallyWeakest() { return this.inner.OptimallyWeakest(); }
+        public Set<CandidateSolution> OptimallyStrongest() { return this.inner.OptimallyStrongest(); }
+        public Set<CandidateSolution> OptimalSpecification() { return this.inner.OptimalSpecification(); }
+    }
 }
